OCTopTools_HArray1OfShape does not control when its native handle is released. A garbage collection can finalize the array, or the shape passed to Init or SetValue, while the native call is still using its handle. Cleanup can also release the same handle twice when two threads enter it together, and on 64-bit it skips a handle whose low 32 bits are zero. The handle must stay valid until each call returns, and every non-null handle must be released exactly once. If the release itself throws, it should not be attempted again. Signatures and results stay as they are.

The five array operations here all have the same shape. Each reads nativeHandle, passes it to Module1.ngw, and gives the result to a second Module1 function, sometimes with an index or a shape handle. Nothing in Init, Length, Lower, Upper or SetValue refers to the managed object after that field has been read. The runtime counts an object as live only until its last use, not until the end of the method, so in optimized code the wrapper can become collectable while the native call is still running.

That matters because this class releases its handle on finalization. Disposal and finalization share InstanceCleanup, which passes the handle to Module1.ivs. If the caller's last use of an array is a call to Length, a collection on another thread can queue the wrapper for finalization between the field read and the return of Module1.ngy. The handle is then released while ngw or ngy is working on it. The outcome depends on timing: usually a correct length, now and then a wrong one or a crash.

Init and SetValue carry the same problem for a second object. V.Handle and Value.Handle are read as arguments, and after that the shape wrapper has no further use in the method. The shape class probably releases its own handle on finalization in the same way, though that still has to be checked. Keeping the shape reachable costs nothing if it does not, so I treat both objects alike.

The remedy is GC.KeepAlive placed after the native call. It does nothing when it runs; its value is that it counts as a use, so the reference is reported as live at every earlier point on that path, including inside the native call. In the three getters it sits between the assignment to __result__ and the return. In Init and SetValue there is one for the shape and one for the array.

I considered wrapping each call in try and finally, and I see no need for it. While the call runs, the normal path still leads to the KeepAlive, so the reference is live for that whole time. If the call throws, the native work is over and nothing needs the handle any more. A null V or Value still throws NullReferenceException when its Handle is read, because that happens before the new statement is reached.

InstanceCleanup has the opposite weakness: it tries to guarantee a single release and does not. It copies the handle into the local handleCopy and calls Interlocked.Exchange on that local. Every thread has its own copy, so the exchange arbitrates nothing. Two threads can both see a non-zero copy and a non-null field, and both call Module1.ivs with the same pointer before either one clears nativeHandle.

The copy is also an int, so a 64-bit pointer loses its upper half. Take a handle at 0x0000000200000000. With the default unchecked conversion, handleCopy is 0, the first half of the condition is false, and the handle is neither released nor cleared. A handle at 0x00000001A0004010 leaves 0xA0004010 in the low half, which is non-zero, so it is released as intended. The first address is rare, but the test is simply wrong for it. In the new form both pointers are compared with null at full width, and both reach Module1.ivs.

To make the release happen once, the handle has to be claimed in one indivisible step. I take a private lock, copy nativeHandle into hpObject, set the field to null, and leave the lock. Only the thread that comes away with a non-null pointer calls Module1.ivs. With two threads entering together on 0x00000001A0004010, today both may pass that value on; afterwards one gets it and the other gets null and returns.

An atomic exchange on the field itself would be the other route, and it is what the present code seems to be aiming for. Doing that on a pointer field means reinterpreting its address, and it relies on how nativeHandle is declared in a base type. A separate released flag is simpler, but it would disagree with the field if a handle were ever assigned after a cleanup. The lock only needs nativeHandle to be readable and writable, which the present code already relies on.

The lock is not held across Module1.ivs, so a slow release cannot make another thread, the finalizer thread included, wait for it. Clearing the field before the release also changes the failure case. Today an exception from Module1.ivs leaves nativeHandle set, and a later cleanup tries the same pointer again. Now the claim is already spent and the pointer is not passed a second time. After a failed release its state is unknown, so I prefer that, and the exception still reaches the caller.

Some things stay as they are. GC.SuppressFinalize still runs only after a successful release, and it also keeps the object reachable during Module1.ivs. A null handle still does nothing. The test project derives a private sealed class from this one, so no member changes its name or signature. I do not try to protect a call on one thread from a deliberate dispose on another; that is for the caller to coordinate. The Interlocked call is the reason for the System.Threading import, so that goes too, and the header comment has to describe the new order.

Tests should pin the cleanup first: a second InstanceCleanup on the same object releases nothing, several threads released by a barrier produce exactly one Module1.ivs call, and a null handle produces none. The lifetime part is harder to prove, since it depends on optimized code and a collection at the right moment. A stress loop that creates arrays, calls Length as the last use and forces collections elsewhere is a reasonable check, but a clean run of it is evidence, not proof.

@@ -1,13 +1,14 @@
 /*
  * Managed wrapper for a handle-based native array of shapes, built the same way as the shape-list
  * array wrapper but with its own Module1 functions. Each method unwraps the handle with
- * Module1.ngw and passes the result, plus any index or shape handle, to the operation. Disposal
- * and finalization share InstanceCleanup. That method passes the handle with 1u to Module1.ivs,
- * clears it and suppresses finalization.
+ * Module1.ngw and passes the result, plus any index or shape handle, to the operation. The
+ * wrappers involved are kept reachable until the operation returns, so that no finalizer can
+ * release a handle that is still in use. Disposal and finalization share InstanceCleanup. That
+ * method takes the handle out of the wrapper under a lock, passes it with 1u to Module1.ivs and
+ * suppresses finalization, so each handle is released once.
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Threading;
 
 namespace OCZenvarelWrappers
 {
@@ -27,26 +28,41 @@
 			// A null V throws NullReferenceException when its Handle is read, before Module1.adeb
 			// runs.
 			Module1.adeb( Module1.ngw( (Handle_TopTools_HArray1OfShape*)nativeHandle ), V.Handle );
+			// Both wrappers must outlive the native call. Without these references the collector may
+			// finalize either one as soon as its handle has been read, while Module1.adeb still
+			// works on it.
+			GC.KeepAlive( V );
+			GC.KeepAlive( this );
 		}
 		public unsafe int Length(  )
 		{
 			int __result__ = Module1.ngy( Module1.ngw( (Handle_TopTools_HArray1OfShape*)nativeHandle ) );
+			// Keeps the finalizer from releasing the handle before Module1.ngy has returned.
+			GC.KeepAlive( this );
 			return __result__;
 		}
 		public unsafe int Lower(  )
 		{
 			int __result__ = Module1.ngz( Module1.ngw( (Handle_TopTools_HArray1OfShape*)nativeHandle ) );
+			// Keeps the finalizer from releasing the handle before Module1.ngz has returned.
+			GC.KeepAlive( this );
 			return __result__;
 		}
 		public unsafe int Upper(  )
 		{
 			int __result__ = Module1.nha( Module1.ngw( (Handle_TopTools_HArray1OfShape*)nativeHandle ) );
+			// Keeps the finalizer from releasing the handle before Module1.nha has returned.
+			GC.KeepAlive( this );
 			return __result__;
 		}
 		public unsafe void SetValue( int Index, OCTopoDS_Shape Value )
 		{
 			// Index reaches Module1.nhb with no managed-side range check.
 			Module1.nhb( Module1.ngw( (Handle_TopTools_HArray1OfShape*)nativeHandle ), Index, Value.Handle );
+			// As in Init, neither the shape nor the array may be finalized before Module1.nhb has
+			// returned.
+			GC.KeepAlive( Value );
+			GC.KeepAlive( this );
 		}
 		#endregion
 
@@ -67,17 +83,25 @@
 			InstanceCleanup();
 		}
 
+		// Guards the moment at which InstanceCleanup takes nativeHandle out of the wrapper. It is
+		// not held while Module1.ivs runs, so a slow release blocks no other thread.
+		private readonly object cleanupLock = new object();
+
 		unsafe public void InstanceCleanup()
 		{
-			int handleCopy = (int)this.nativeHandle;
-			// The branch runs only for a non-zero, non-null handle, so repeated cleanup releases
-			// nothing further.
-			if( Interlocked.Exchange( ref handleCopy, 0 ) != 0 &&
-				this.nativeHandle != null )
+			Handle_Standard_Transient* hpObject;
+			// Reading and clearing the handle is one step under the lock, so only one caller can
+			// come away with it, even when several threads clean up at the same time.
+			lock( cleanupLock )
 			{
-				Handle_Standard_Transient* hpObject = nativeHandle;
-				void* onDispose = ( ( hpObject != null ) ? Module1.ivs( hpObject,1u ) : null );
+				hpObject = this.nativeHandle;
 				this.nativeHandle = null;
+			}
+			// The pointer is compared at its full width. The branch runs only for the caller that
+			// took a non-null handle, so repeated cleanup releases nothing further.
+			if( hpObject != null )
+			{
+				Module1.ivs( hpObject, 1u );
 				GC.SuppressFinalize( this );
 			}
 		}
